HelpProvider is harder to follow than its job requires. The rule for finding the nearest element with a keyword is written out twice, so CanExecuteHelp and GetHelp could drift apart. OnHelpExecuted mixes the search for an element with the choice of what to open: it repeats the same launch in three branches, tracks a flag that decides almost nothing, and creates a Windows Forms control that it never uses. Please simplify this so that each rule is stated once. Existing callers must compile unchanged, and Help must open exactly what it opens today.

The file answers two questions: which element supplies the help keyword, and what should be opened for that keyword. At present neither answer has a single home. The upward walk through the visual tree is written in both CanExecuteHelp and GetHelp, and the choice of target is spread over three Process.Start calls in OnHelpExecuted. I want each rule in one place, with no change in what a user gets when pressing Help.

The two walks are equivalent. CanExecuteHelp returns true when the element or one of its visual ancestors has a non-null keyword, and false when the parent becomes null. GetHelp makes the same climb with the same test, but returns the element instead of a boolean. Asking whether GetHelp returns something other than null is therefore exactly what CanExecuteHelp computes, and I can define it that way.

This matters because the two methods have to agree. If someone changed the stopping rule in GetHelp, for example to skip empty keywords, and forgot CanExecuteHelp, the Help command could be enabled for an element from which the search then finds nothing. With one walk, that mismatch cannot arise between the two methods. Both are public, so their names and signatures stay as they are.

GetHelp itself is a nested conditional expression that recurses through VisualTreeHelper.GetParent. I prefer a while loop: it continues while the element is non-null and has a null keyword, and it then returns whatever it stopped on. That covers a null argument, a match and a passed root with one return statement. The loop calls GetKeyword and GetParent on the same elements in the same order as the recursion, so an exception from GetParent on an element that is not a visual still reaches the caller.

Take a button without a keyword inside a panel whose keyword is the empty string. Today GetHelp rejects the button because its keyword is null, climbs, and returns the panel, while CanExecuteHelp returns true. With the loop, the button fails the non-null test, the panel stops the climb, and CanExecuteHelp sees a non-null result. An empty keyword still counts as set in both methods, and the comment in CanExecuteHelp should keep saying so.

In OnHelpExecuted, the local showhelp flag does very little. It starts as false, and the first condition tests that it is false before anything could have set it. After that, its only real use is to stop HelpBase from opening when the keyword has already been opened. The last branch sets it and nobody reads it again. What the flag expresses is a choice between two strings, so a conditional expression says the same thing directly.

I move that choice into a small private method that takes the keyword and returns either the keyword or HelpBase. The three conditions keep their order: the keyword is not empty, it starts with HelpBase, and it is a well-formed absolute URI. The order matters, because a null HelpBase makes StartsWith throw only when the keyword is non-empty. The method is called inside the try block, so such an exception still ends up in the same catch.

For a concrete case, suppose the keyword found is the bare page name "intro" and HelpBase is an absolute address that "intro" does not start with. Today the first condition fails at StartsWith, showhelp stays false, and the second condition starts HelpBase. In the new form, the same check yields false, the helper returns HelpBase, and the single Process.Start call receives it. A keyword that does start with HelpBase and is well formed is returned unchanged, so that page opens as before.

When no element has a keyword, the present code opens HelpBase only if ShowHelp is true. I keep this by launching when helpObject is non-null or ShowHelp is true, and by passing a null keyword when there is no element. The helper then stops at the IsNullOrEmpty check and returns HelpBase. With ShowHelp false and no keyword anywhere, nothing starts, as now. Application startup sets ShowHelp to true, so this fallback is a path that users can really reach.

The search for the element has three candidates in a fixed order: the keyboard focus, the sender, and the sender's logical focus. The nested null checks express this correctly but bury the order in indentation. A chain of null-coalescing operators reads as the list it is, and it evaluates each candidate only if the previous ones gave null. I considered an array of candidates with a loop, but that would call FocusManager.GetFocusedElement even when an earlier candidate already had a keyword.

That laziness has a visible consequence. If the sender is not a DependencyObject, the cast gives null, and GetFocusedElement throws for a null argument. Today this happens only when the first two searches find nothing, and the exception goes to the catch block. The chain keeps both facts. An eager version would throw even when the focused control has a perfectly good keyword, so Help would stop working in a case where it works now.

The Windows Forms control is created before the try block, assigned to a local, never read and never disposed. I remove it. Its constructor can set up a Windows Forms synchronization context on a thread that lacks a specialised one, but this method probably always runs on the WPF UI thread, where the dispatcher supplies its own. I see nothing in the method that depends on the control.

ShowHelp is backed by a field initialised to false, with accessors that only read and write it. HelpBase, declared just above it, is already an auto-property, so ShowHelp can take the same form with the same default. The assignment at startup compiles unchanged, as does the ribbon's HelpRequested handler, which calls OnHelpExecuted with its sender. The comment on KeywordProperty speaks of several tree walks, which stops being true, so it should name GetHelp instead.

Tests should pin down the walk first: null input, a keyword on the element itself, a keyword on an ancestor, an empty keyword that stops the climb, and no keyword at all, with CanExecuteHelp agreeing with GetHelp each time. The choice of target is harder to test because OnHelpExecuted starts a real process, and I do not want to add an injection point just for that. A manual check can cover a full page address, a bare page name, and no keyword with ShowHelp on and off.

@@ -22,13 +22,11 @@
     public static class HelpProvider
     {
         /// <summary>
-        /// Holds no default value, so elements without a keyword return null, and the tree walks
-        /// below treat null as a reason to keep climbing.
+        /// Holds no default value, so elements without a keyword return null, and the tree walk in
+        /// GetHelp treats null as a reason to keep climbing.
         /// </summary>
         public static readonly DependencyProperty KeywordProperty
             = DependencyProperty.RegisterAttached("Keyword", typeof(string), typeof(HelpProvider));
-
-        private static bool showHelp = false;
 
         public static string HelpBase { get; set; }
 
@@ -36,11 +34,7 @@
         /// Matters only when no element in the tree has a keyword; it then decides whether HelpBase
         /// opens anyway.
         /// </summary>
-        public static bool ShowHelp
-        {
-            get { return showHelp; }
-            set { showHelp = value; }
-        }
+        public static bool ShowHelp { get; set; }
 
         public static string GetKeyword(DependencyObject obj)
         {
@@ -59,61 +53,52 @@
 
         public static bool CanExecuteHelp(DependencyObject sender)
         {
-            // Recurses through VisualTreeHelper.GetParent until an element with a non-null keyword
-            // is found (true) or the parent becomes null (false); an empty-string keyword still
-            // counts as set.
-            return sender != null && (GetKeyword(sender) != null || CanExecuteHelp(VisualTreeHelper.GetParent(sender)));
+            // Help can run whenever GetHelp finds an element; an empty-string keyword still counts
+            // as set.
+            return GetHelp(sender) != null;
         }
 
         public static DependencyObject GetHelp(DependencyObject sender)
         {
 
-            // Uses the same upward walk as CanExecuteHelp but returns the first element whose
-            // keyword is non-null, or null at the root.
-            return sender == null ? null : (GetKeyword(sender) != null ? sender : (GetHelp(VisualTreeHelper.GetParent(sender))));
+            // Climbs the visual tree and stops at the first element whose keyword is non-null, or
+            // at null once the root has been passed.
+            var element = sender;
+            while (element != null && GetKeyword(element) == null)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the keyword only if it starts with HelpBase and forms an absolute URI. A missing
+        /// keyword, or a relative one such as a bare page name, yields HelpBase instead.
+        /// </summary>
+        private static string GetHelpAddress(string keyword)
+        {
+            var isHelpPage = !string.IsNullOrEmpty(keyword)
+                && keyword.StartsWith(HelpBase)
+                && Uri.IsWellFormedUriString(keyword, UriKind.Absolute);
+            return isHelpPage ? keyword : HelpBase;
         }
 
         public static void OnHelpExecuted(object sender)
         {
-            System.Windows.Forms.Control control = new System.Windows.Forms.Control();
             try
             {
-                var showhelp = false;
+                var origin = sender as DependencyObject;
                 
                 // Tries the keyboard focus first, so help follows the control being typed in
                 // rather than the window that raised the command.
-                var helpObject = GetHelp(Keyboard.FocusedElement as DependencyObject);
-                if (helpObject == null)
+                var helpObject = GetHelp(Keyboard.FocusedElement as DependencyObject)
+                    ?? GetHelp(origin)
+                    ?? GetHelp(FocusManager.GetFocusedElement(origin) as DependencyObject);
+
+                if (helpObject != null || ShowHelp)
                 {
-                    helpObject = GetHelp(sender as DependencyObject);
-                    if (helpObject == null)
-                    {
-                        helpObject = GetHelp(FocusManager.GetFocusedElement(sender as DependencyObject) as DependencyObject);
-                    }
-                }
-
-                if (helpObject != null)
-                {
-                    var help = GetKeyword(helpObject);
-
-                    // A keyword is used only if it is HelpBase followed by a page and forms an
-                    // absolute URI; a relative keyword such as a bare page name falls through and
-                    // opens HelpBase instead.
-                    if (!showhelp && !string.IsNullOrEmpty(help) && help.StartsWith(HelpBase) && Uri.IsWellFormedUriString(help, UriKind.Absolute))
-                    {
-                        System.Diagnostics.Process.Start(help);
-                        showhelp = true;
-                    }
-                    if (!showhelp)
-                    {
-                        System.Diagnostics.Process.Start(HelpBase);
-                        showhelp = true;
-                    }
-                }
-                else if (ShowHelp)
-                {
-                    System.Diagnostics.Process.Start(HelpBase);
-                    showhelp = true;
+                    var keyword = helpObject != null ? GetKeyword(helpObject) : null;
+                    System.Diagnostics.Process.Start(GetHelpAddress(keyword));
                 }
             }
             catch (Exception ex)
